When headlines are handed to a synchronizing object, batches that are waiting for its thread can reach the user's handler too late. A page that replaces the shown list may be delivered directly while an older batch is still waiting, and that batch then lands in the new page. If the thread is busy, the handler also gets batches that the next page wipes straight away. Headlines should reach the handler in the order they were produced, and waiting batches that a replacing page makes obsolete should not be delivered at all. Delivery without a synchronizing object must stay as it is.

InvokeNewsHeadlinesReady has two ways to reach the user's handler. If there is a synchronizing object and its InvokeRequired is true, the headlines, the clear flag and the page go through BeginInvoke and the handler runs later on that thread. Otherwise the handler runs at once on the caller's thread. Nothing connects the two ways. Once a batch is posted, the subscription knows nothing more about it, neither whether it has been delivered nor whether it still makes sense.

That matters because of the clear flag. A batch with ClearExistingHeadlines set to true tells the user to replace the shown list, so everything the handler got before it stops mattering. The historic search builds its pages with that flag set to true, and the assets-only subscription builds its batches with false and no page. The streaming subscription passes a flag that depends on whether a new page is being returned, so one subscription can probably produce both kinds close together, some from a feed thread and some from a user action.

Take a batch A of 3 headlines with the flag false, posted from a worker thread. Before the synchronizing thread gets to it, that same thread asks for a page P of 10 headlines with the flag true, and P is delivered in the direct branch. Today the handler sees P first and A second, so a user who follows the flags ends up with 13 headlines, 3 of which belong to the view that was just replaced. With the new code, P removes A from the waiting batches as it arrives, the handler sees only P, and A's posted call finds nothing to do when it finally runs. The list holds 10.

The second case is milder. If A and P both come from a worker while the synchronizing thread is busy, the present code calls the handler twice, first to add 3 headlines and then to throw them away. The end state is right but the work is wasted, and with a slow handler and several quick page moves the user watches obsolete pages go by. Under the new code only P is delivered. If the direct call carries a batch B with the flag false, nothing is obsolete, but today the order comes out as B then A; it has to be A then B.

I want the subscription itself to remember what is waiting. A list in arrival order is enough: adding a batch whose flag is true empties the list first, and every batch is then appended. Posting a call for a batch means delivering everything up to and including that batch, if it is still in the list. The direct branch needs exactly the same operation, so DeliverPendingUpTo serves both. In the ordinary run of one worker posting one batch after another, each posted call finds its own batch at the front and delivers just that one, which matches the calls made today.

I considered merging the waiting batches into one larger batch, which would cut the number of handler calls further. I am not doing that, because these lines do not say whether a user puts a new batch at the top or at the bottom of the list, so I could not tell how to join two of them. Dropping is safe where merging is a guess, since the flag already says that earlier content goes. Always going through BeginInvoke would restore the order too, but it would take away the immediate delivery that a caller on the synchronizing thread gets today.

Draining the whole list in the direct branch and then calling the handler would be simpler, but it is wrong. A worker could add a newer batch in the meantime, it would be delivered first, and a replacing page would then wipe it. Putting the direct batch into the same list and stopping once it is gone avoids this. It also covers the case where a newer replacing page removes the direct batch before its turn: the loop sees that it is no longer there and returns.

The lock protects only the list and is never held while the handler runs. A handler may well ask for another page from inside the callback, and a worker thread should not have to wait for a slow user interface. If the handler does cause a replacing page, that page empties the list, and the outer loop ends at its next check because its own batch has gone.

Without a synchronizing object there is no waiting at all, so that case calls the handler directly and never touches the list. This keeps several feed threads independent, each one running the handler for its own batch as they do now.

Exceptions need some thought. If BeginInvoke throws, the exception still reaches the caller as today, but the batch stays in the list and goes out ahead of the next one that gets through, unless a replacing page drops it. If the handler throws on an older batch during a direct call, the later ones stay waiting in the same way. I find that better than losing them, and it needs no extra bookkeeping.

Tests should use a fake synchronizing object that holds posted calls until told to run them and lets the test choose InvokeRequired. They should pin down that A then P, both posted, gives one call with P; that A posted and P direct gives only P, even after the held call runs; that A posted and B direct gives A then B; and that two ordinary posted batches arrive separately and in order. One more test should check that a null synchronizing object still calls the handler immediately. Any existing test that expects the user's own delegate to be passed to BeginInvoke would have to change, and that still has to be checked.

@@ -1,5 +1,6 @@
 namespace News.Manager
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Specifically handles subscriptions which have notificatons of headline updates.
+    /// With a synchronizing object, batches reach the handler in the order they were produced,
+    /// and a batch that replaces the shown list drops the older ones still waiting.
     /// </summary>
     internal abstract class HeadlineSubscription : Subscription
     {
@@ -14,6 +17,12 @@
         /// May be null; delivery is then skipped.
         /// </summary>
         private readonly NewsHeadlinesReady _newsHeadlinesReadyHandler;
+
+        /// <summary>
+        /// Batches not yet delivered through the synchronizing object, oldest first. Also the lock
+        /// for itself.
+        /// </summary>
+        private readonly List<NewsHeadlinesReadyArgs> _pendingBatches = new List<NewsHeadlinesReadyArgs>();
 
         /// <summary>
         /// Starts a subscription to provide news.
@@ -50,18 +59,66 @@
         {
             if (_newsHeadlinesReadyHandler != null)
             {
-                // When a synchronizing object needs marshalling, the handler runs later on its
-                // thread through BeginInvoke; otherwise it runs at once on the caller's thread.
-                if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
+                if (SynchronizingObject == null)
                 {
-                    // The array order has to match the NewsHeadlinesReady parameters: headlines,
-                    // clear flag, page.
-                    SynchronizingObject.BeginInvoke(_newsHeadlinesReadyHandler, new object[] { args.Headlines, args.ClearExistingHeadlines, args.Page });
+                    _newsHeadlinesReadyHandler(args.Headlines, args.ClearExistingHeadlines, args.Page);
+                    return;
+                }
+
+                AddPendingBatch(args);
+
+                // When the synchronizing object needs marshalling, the handler runs later on its
+                // thread through BeginInvoke; otherwise it runs at once on the caller's thread,
+                // after any older batches that still wait.
+                if (SynchronizingObject.InvokeRequired)
+                {
+                    SynchronizingObject.BeginInvoke(new Action<NewsHeadlinesReadyArgs>(DeliverPendingUpTo), new object[] { args });
                 }
                 else
                 {
-                    _newsHeadlinesReadyHandler(args.Headlines, args.ClearExistingHeadlines, args.Page);
+                    DeliverPendingUpTo(args);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queue a batch for delivery, dropping the waiting ones if it replaces the shown list.
+        /// </summary>
+        private void AddPendingBatch(NewsHeadlinesReadyArgs args)
+        {
+            lock (_pendingBatches)
+            {
+                if (args.ClearExistingHeadlines)
+                {
+                    _pendingBatches.Clear();
+                }
+
+                _pendingBatches.Add(args);
+            }
+        }
+
+        /// <summary>
+        /// Deliver waiting batches, oldest first, up to and including the given one. Does nothing
+        /// if that batch was already delivered or dropped.
+        /// </summary>
+        private void DeliverPendingUpTo(NewsHeadlinesReadyArgs last)
+        {
+            while (true)
+            {
+                NewsHeadlinesReadyArgs next;
+                lock (_pendingBatches)
+                {
+                    if (!_pendingBatches.Contains(last))
+                    {
+                        return;
+                    }
+
+                    next = _pendingBatches[0];
+                    _pendingBatches.RemoveAt(0);
+                }
+
+                // Outside the lock, as the handler may be slow or ask for another page.
+                _newsHeadlinesReadyHandler(next.Headlines, next.ClearExistingHeadlines, next.Page);
             }
         }
     }
@@ -77,7 +134,8 @@
         public IList<Headline> Headlines { get; private set; }
 
         /// <summary>
-        /// Whether the caller should clear its existing list first
+        /// Whether the caller should clear its existing list first; older batches still waiting
+        /// for delivery are then dropped
         /// </summary>
         public bool ClearExistingHeadlines { get; private set; }
 
@@ -87,8 +145,8 @@
         public PageData Page { get; private set; }
 
         /// <summary>
-        /// clearExistingHeadlines true tells the user to replace the shown list; page is null for
-        /// streamed batches.
+        /// clearExistingHeadlines true tells the user to replace the shown list, and makes older
+        /// undelivered batches obsolete; page is null for streamed batches.
         /// </summary>
         public NewsHeadlinesReadyArgs(IList<Headline> headlines, bool clearExistingHeadlines, PageData page)
         {
